The automatic camera can only jump. Placing it, pointing it, rotating it or framing two characters all take effect within a single frame, so a scene cannot glide the camera to a new spot or turn its gaze slowly onto a character. Parts have to fake that by calling the placement helpers every frame themselves. The camera should be able to travel to a position, and to turn its look-at point, over a given number of seconds with an eased start and stop, while the shake keeps working. Scripts need to know when such a move has finished, and skipping a scene must be able to jump straight to the end of a move. Calls that work today must behave as they do now.

Right now every way of steering the camera is instant. PlaceAt writes PositionX, PositionY and PositionZ directly. PointTo, Rotate and PointAtTwo all go through SetLookAt, which writes the look-at point and zeroes the displacement. TakeDistance and PlaceForTwo compute a spot and hand it to PlaceAt. The only thing that changes from frame to frame on its own is the shake, and it changes in Update. Part calls ResetBaseData and then Update once per frame. That per-frame hook is exactly what a smooth camera move needs, but at the moment it only drives the shake.

I want two glides. MoveTo carries the position from where it stands to a target. PanTo carries the look-at point from where it is to a target, with an overload that takes a Character, the way PointTo already has one. Both take a duration in seconds. Both are advanced inside Update, so nothing changes for Part, which already calls Update every frame.

The camera exposes AddTaskCallback, which Part sets to its AddTask, and nothing in this class uses it yet. Driving the glides through it is tempting. I could register a Func<bool> per glide and let the part's task loop run it. But what the returned bool means, whether it marks the task as finished or asks for another frame, belongs to Part, and I would have to check that before building on it. Stepping the glides inside Update has none of that uncertainty, because the call order ResetBaseData then Update is what the part uses today. I leave the callback alone.

Time has to become frames. Update already counts shake bursts as Amplitude times 60, so the code assumes 60 frames a second. I use the same factor in a small SecondsToFrames helper, so durations in the two features mean the same thing. If the duration makes no whole frame, say 0.01 seconds, which gives (int)0.6 = 0, the glide falls back to the instant call, PlaceAt or SetLookAt. A zero or negative duration is therefore harmless and behaves like today's helpers.

Each glide stores its start point, its end point, the frame it is on and its total frame count. Every Update increments the frame, turns frame over total into t, passes t through a smoothstep ease, t*t*(3-2t), and interpolates with UtilMath.Lerp(0, 1, from, to, t). That is the same call form PlaceForTwo and PointAtTwo already use. The ease gives exactly 0 at t = 0 and exactly 1 at t = 1, and (float)n/n is exactly 1. On the last frame the camera therefore lands on the target with no rounding error.

The look-at glide has to work with the shake rather than fight it. ResetBaseData sets the base look-at point to LookAt minus the displacement. Update then adds the new displacement on top of baseLookAtX, baseLookAtY and baseLookAtZ in its last lines. So the pan writes the base point, not LookAt itself. AdvancePan runs at the top of Update and overwrites the base with the interpolated point. The shake code below it then adds displacement to that moving base. PanTo also takes its start from LookAt minus the displacement, so a shaking camera does not bake the current wobble into the path. Unlike SetLookAt, PanTo does not zero the displacement, which lets the shake run on without a jolt at the start of a pan.

The position glide is simpler, because the shake never touches the position. AdvanceMove writes PositionX, PositionY and PositionZ directly. It does not go through PlaceAt, because PlaceAt is where cancelling happens.

Cancelling is the main edge case. A script may call PlaceAt, TakeDistance or PlaceForTwo while a MoveTo is running. Without cancelling, the next Update would drag the camera back onto the old path. So PlaceAt sets the move's frame and frame count to zero, which stops a running MoveTo. TakeDistance and PlaceForTwo go through PlaceAt and stop it as well. SetLookAt likewise stops a running PanTo, so PointTo, both PointTo overloads, Rotate and PointAtTwo all cancel a pan. The two glides are independent. Placing the camera does not stop a pan, and pointing it does not stop a move. A scene can therefore pan with a glide while repositioning with the instant helpers. MoveTo falls back to PlaceAt for zero frames, and PanTo falls back to SetLookAt, so an instant glide also cancels its own kind, as it should.

PanTo with a Character reads the character's position once, when it is called, and glides to that fixed point. A character that keeps walking is not followed. Following would need a reference kept across frames and a new rule about when the pan ends. That is a different feature, and PointTo with a Character also reads the position only once.

Scripts need two more things. One is a way to wait. An IsMoving property is true while either glide still has frames left, so a part can hold its next step until the camera settles. The other is skipping. FinishMoving puts any running glide straight at its end, using PlaceAt and SetLookAt, which also cancels it. The SetLookAt call zeroes the displacement, just as every instant pointing does now.

Here is an example. The camera is at X = 0, and MoveTo(0.5f, 4, 0) is called. That gives 30 frames. After the first Update, t is Ease(1/30). That is about 0.00111 times 2.9333, roughly 0.0033, so PositionX is about 0.013. After 15 Updates t is Ease(0.5) = 0.5, so X is 2. After 30 Updates X is exactly 4, and IsMoving is false. Today the only option is PlaceAt(4, 0), which puts X at 4 on the very call. For the pan, take PanTo(1, 2, 5) with a camera looking at (0, 0). It runs 60 frames. At frame 30 the base look-at point is (1, 2.5), and LookAt is that plus whatever displacement the shake adds.

Nothing existing changes behaviour unless the new calls are used. The new state starts at zero, so both AdvanceMove and AdvancePan return at once. PlaceAt and SetLookAt only gain resets of counters that are already zero. The constructor call and the PlaceForTwo and PointAtTwo calls that tests and Part make today give exactly the same coordinates. The comments also need updating. The class summary gets a sentence on the glides. The Update summary now says it also advances them. The SetLookAt and PlaceAt notes say they stop a glide of their kind.

A test should pin down the landing points. The tests already build the camera with CameraShakiness.None, which is probably zero, so the forces stay zero. The displacement then stays (0 + 0) divided by the resistance, which is 0, and LookAt equals the base exactly. With that camera, a MoveTo over 0.5 seconds followed by 15 rounds of ResetBaseData and Update should give the midpoint. Thirty rounds should give the target with IsMoving false. A PlaceAt halfway through should leave the camera where PlaceAt put it after further Updates. A PanTo with a duration under one frame should act like PointTo. FinishMoving after a single Update should land both glides at their ends.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The parts' automatic camera. It is placed with the helpers below (coordinates in x, z, y
 	/// order, angles in degrees) and shakes its look-at point around a base point, with the
-	/// constants of CameraShakeness.
+	/// constants of CameraShakeness. MoveTo and PanTo glide the position and the look-at point
+	/// over a number of seconds instead of jumping; Update advances them frame by frame.
 	/// </summary>
 	public class DynamicCamera : Camera {
 		static Random randomSource = new Random();
@@ -26,6 +27,21 @@
 		float displacementX, displacementY, displacementZ;
 		int pendingFrames;
 
+		float moveFromX, moveFromY, moveFromZ;
+		float moveToX, moveToY, moveToZ;
+		int moveFrame, moveFrames;
+
+		float panFromX, panFromY, panFromZ;
+		float panToX, panToY, panToZ;
+		int panFrame, panFrames;
+
+		/// <summary>
+		/// True while a MoveTo or a PanTo still has frames left to run.
+		/// </summary>
+		public bool IsMoving {
+			get { return moveFrame < moveFrames || panFrame < panFrames; }
+		}
+
 		public DynamicCamera(float shakiness, float amplitude, float resistance) {
 			this.Shakiness = shakiness;
 			this.Amplitude = amplitude;
@@ -36,6 +52,17 @@
 			return (float)randomSource.NextDouble() * 2f - 1f;
 		}
 
+		static int SecondsToFrames(float seconds) {
+			return (int)(seconds * 60);
+		}
+
+		/// <summary>
+		/// Eases in and out: 0 at 0, 1 at 1, flat at both ends.
+		/// </summary>
+		static float Ease(float t) {
+			return t * t * (3f - 2f * t);
+		}
+
 		/// <summary>
 		/// Takes the current look-at point, less the shake that Update last added to it, as the
 		/// centre of the shake. Called every frame before Update, so the shake never accumulates.
@@ -49,9 +76,13 @@
 		/// <summary>
 		/// One frame of shake: a random push in [-Shakiness, Shakiness) every burst of up to
 		/// Amplitude seconds, damped by Resistance each frame. With Shakiness 0 the look-at point
-		/// stays on its base.
+		/// stays on its base. Any MoveTo or PanTo in progress advances by one frame first, the
+		/// pan moving the base that the shake is added to.
 		/// </summary>
 		public void Update() {
+			AdvanceMove();
+			AdvancePan();
+
 			if(pendingFrames <= 0) {
 				pendingFrames = (int)(randomSource.NextDouble() * Amplitude * 60);
 
@@ -75,10 +106,33 @@
 			pendingFrames--;
 		}
 
-		/// <summary>
-		/// A new look-at point carries no shake yet.
+		void AdvanceMove() {
+			if(moveFrame >= moveFrames) {
+				return;
+			}
+			moveFrame++;
+			float t = Ease((float)moveFrame / moveFrames);
+			this.PositionX = UtilMath.Lerp(0, 1, moveFromX, moveToX, t);
+			this.PositionY = UtilMath.Lerp(0, 1, moveFromY, moveToY, t);
+			this.PositionZ = UtilMath.Lerp(0, 1, moveFromZ, moveToZ, t);
+		}
+
+		void AdvancePan() {
+			if(panFrame >= panFrames) {
+				return;
+			}
+			panFrame++;
+			float t = Ease((float)panFrame / panFrames);
+			baseLookAtX = UtilMath.Lerp(0, 1, panFromX, panToX, t);
+			baseLookAtY = UtilMath.Lerp(0, 1, panFromY, panToY, t);
+			baseLookAtZ = UtilMath.Lerp(0, 1, panFromZ, panToZ, t);
+		}
+
+		/// <summary>
+		/// A new look-at point carries no shake yet, and stops any PanTo in progress.
 		/// </summary>
 		void SetLookAt(float x, float z, float y) {
+			panFrame = panFrames = 0;
 			this.LookAtX = x;
 			this.LookAtY = y;
 			this.LookAtZ = z;
@@ -87,18 +141,82 @@
 			displacementZ = 0;
 		}
 
+		/// <summary>
+		/// Places the camera at once, stopping any MoveTo in progress.
+		/// </summary>
 		public void PlaceAt(float x, float z, float y = CameraHeight.Default) {
+			moveFrame = moveFrames = 0;
 			this.PositionX = x;
 			this.PositionY = y;
 			this.PositionZ = z;
 		}
 
+		/// <summary>
+		/// Glides the camera from where it stands to (x, z, y) over seconds, easing in and out.
+		/// A duration too short for one frame places the camera at once.
+		/// </summary>
+		public void MoveTo(float seconds, float x, float z, float y = CameraHeight.Default) {
+			int frames = SecondsToFrames(seconds);
+			if(frames <= 0) {
+				PlaceAt(x, z, y);
+				return;
+			}
+			moveFromX = this.PositionX;
+			moveFromY = this.PositionY;
+			moveFromZ = this.PositionZ;
+			moveToX = x;
+			moveToY = y;
+			moveToZ = z;
+			moveFrame = 0;
+			moveFrames = frames;
+		}
+
 		public void PointTo(float x, float z, float y = CameraHeight.Default) {
 			SetLookAt(x, z, y);
 		}
 
 		public void PointTo(Character character, float y = CameraHeight.Default) {
 			SetLookAt(character.PositionX, character.PositionZ, y);
+		}
+
+		/// <summary>
+		/// Glides the look-at point from its unshaken place to (x, z, y) over seconds, easing in
+		/// and out. The shake keeps running on top of the moving point. A duration too short for
+		/// one frame points the camera at once.
+		/// </summary>
+		public void PanTo(float seconds, float x, float z, float y = CameraHeight.Default) {
+			int frames = SecondsToFrames(seconds);
+			if(frames <= 0) {
+				SetLookAt(x, z, y);
+				return;
+			}
+			panFromX = this.LookAtX - displacementX;
+			panFromY = this.LookAtY - displacementY;
+			panFromZ = this.LookAtZ - displacementZ;
+			panToX = x;
+			panToY = y;
+			panToZ = z;
+			panFrame = 0;
+			panFrames = frames;
+		}
+
+		/// <summary>
+		/// Glides the look-at point to where the character stands now.
+		/// </summary>
+		public void PanTo(float seconds, Character character, float y = CameraHeight.Default) {
+			PanTo(seconds, character.PositionX, character.PositionZ, y);
+		}
+
+		/// <summary>
+		/// Puts any MoveTo or PanTo in progress at its end at once, for skipping.
+		/// </summary>
+		public void FinishMoving() {
+			if(moveFrame < moveFrames) {
+				PlaceAt(moveToX, moveToZ, moveToY);
+			}
+			if(panFrame < panFrames) {
+				SetLookAt(panToX, panToZ, panToY);
+			}
 		}
 
 		/// <summary>
